Hidden allocations of deleted schedule items can be taken away for a whole set of removed items in one call, but giving allocations back works on one hidden item and one direct item at a time. Code that has several to restore must write its own loop. Let callers of the direct cost update service reallocate several pairings in one call, in the order given. Single reallocation must keep working as it does.

The two void operations on hidden allocations are uneven. RemoveHiddenAllocationsForDeletedScheduleItems takes a sequence of removed items, so one call can cover many. ReallocateDirectScheduleItem takes exactly one hiddenItemId, one directId and one nullable percentageAllocated. The undo step for a removed hidden allocation calls it with just those three values from its request. Anyone with a group of allocations to put back has to carry loose triples around and repeat the call, and nothing in the contract says how such a group should be passed.

I want a small type that holds one pairing with its percentage, and a plural operation that accepts a sequence of them. A dictionary from direct id to percentage would be shorter, but it fixes a single hidden item per call. After a deletion the group may just as well be several hidden items that all point at one direct item. A pairing with both ids covers either shape, and named properties make it harder to swap two Guid values than a bare tuple would.

I am making the plural operation an extension method beside the interface, not a new interface member. DirectCostScheduleItemUpdateDomainService implements this interface, and a new member would oblige it, and any test double written by hand, to grow a method that only loops. The extension rests entirely on ReallocateDirectScheduleItem, whose signature stays put, so the undo step still compiles and makes the same call. The comment on the single operation gains a pointer to the plural one, since someone reading the interface would otherwise miss it.

Take a hidden item H with 60 on direct item A and null on direct item B. Today that is two separate calls, (H, A, 60) and then (H, B, null). With the new operation the caller hands over two pairings and the service receives the same two calls in the same order, null included. An empty sequence leads to no calls at all. I copy the sequence into a list before the first call, because a caller could pass a lazy query over the very allocations being changed; the copy also means that a query which throws does so before anything is reallocated. Repeated pairings are passed on as they come, and I do not check that percentages add up, because the single operation's signature makes no such promise either.

The loop is not atomic in itself: if the second pairing fails, the first has already been handed to the service. Callers probably run inside a unit of work that deals with this, but that still has to be checked wherever the plural form is adopted. A test should use a substitute service and pin down the order of the calls, the exact arguments with a null percentage among them, the empty case, and that a sequence which throws midway causes no call.

@@ -126,7 +126,8 @@
         /// </summary>
         void RemoveHiddenAllocationsForDeletedScheduleItems(Guid projectId, IEnumerable<IDirectCostScheduleItem> removedItems);
         /// <summary>
-        /// The percentageAllocated parameter is a nullable decimal, so null is accepted.
+        /// The percentageAllocated parameter is a nullable decimal, so null is accepted. Handles one
+        /// pairing per call; for several, use the ReallocateDirectScheduleItems extension method.
         /// </summary>
         void ReallocateDirectScheduleItem(Guid projectId, Guid hiddenItemId, Guid directId, decimal? percentageAllocated);
         void UpdateQuantityFromDefines(Guid projectId, IEnumerable<UpdateQuantityRequestDto> prorataRequests);
@@ -135,4 +136,37 @@
         /// </summary>
         ReplaceDirectCostTextResponse ReplaceText(RequestBase<ReplaceDirectCostScheduleTextRequest> req);
     }
+
+    /// <summary>
+    /// Pairs a hidden item with a direct item, along with the percentage to allocate. As with the
+    /// single reallocation call, the percentage may be null.
+    /// </summary>
+    public class DirectScheduleItemReallocation
+    {
+        public DirectScheduleItemReallocation(Guid hiddenItemId, Guid directId, decimal? percentageAllocated)
+        {
+            HiddenItemId = hiddenItemId;
+            DirectId = directId;
+            PercentageAllocated = percentageAllocated;
+        }
+
+        public Guid HiddenItemId { get; }
+        public Guid DirectId { get; }
+        public decimal? PercentageAllocated { get; }
+    }
+
+    public static class DirectCostScheduleItemUpdateDomainServiceExtensions
+    {
+        /// <summary>
+        /// Reallocates each pairing in the order given. The sequence is read in full before the first
+        /// reallocation, so it may be a query over the allocations being changed.
+        /// </summary>
+        public static void ReallocateDirectScheduleItems(this IDirectCostScheduleItemUpdateDomainService service, Guid projectId, IEnumerable<DirectScheduleItemReallocation> reallocations)
+        {
+            foreach (var reallocation in new List<DirectScheduleItemReallocation>(reallocations))
+            {
+                service.ReallocateDirectScheduleItem(projectId, reallocation.HiddenItemId, reallocation.DirectId, reallocation.PercentageAllocated);
+            }
+        }
+    }
 }
